Fine-tuning a colour in the picker's red, green and blue boxes is clumsy. The only way to change a value is to retype it. Pressing Up or Down in a box, or turning the mouse wheel over it, does nothing, even though a box holding a number in a fixed 0 to 255 range invites exactly that.

Up and Down in a focused box should raise or lower its value by one, and by ten with Shift held. A wheel notch over the focused box should do the same. Values must stay within 0 to 255. The swatch, chart marker and slider should follow each step just as they follow typing.

Today each of the three boxes reacts only on key release. TextBox_R_KeyUp, TextBox_G_KeyUp and TextBox_B_KeyUp pass the box text through Check_Input_String_Validate with MAX_RGB and MIN_RGB. If the result is not empty, they call Update_RGB_UI_by_TextBox, which brings the swatch, the marker, the slider and the stored hue and saturation in line with the boxes. An arrow key gets the same treatment as any other key. The text does not change, the validator returns the same string, and the update recomputes the colour the boxes already show. So a user who wants to nudge red from 120 to 121 has to place the caret, delete and retype. Nothing in the page offers stepping, although the box holds a bounded integer.

My plan has three parts. The constructor attaches a PreviewKeyDown and a PreviewMouseWheel handler to each of the three boxes. A shared helper changes one box's value by a signed amount, clamps it and refreshes the UI. The key-up handlers learn to leave Up and Down alone.

I use PreviewKeyDown rather than growing the existing KeyUp handlers. Holding a key produces repeated key-down events but only one key-up, so stepping on key-up could never auto-repeat. Using the preview event also lets me mark the key handled before the TextBox acts on Up or Down itself. I attach the handlers in code in the constructor, next to the other event wiring there, such as brightnessSlider.ValueChanged. One small loop over TextBox_R, TextBox_G and TextBox_B keeps the three boxes identical.

The step size is one, or ten when Shift is held. I read Shift from Keyboard.Modifiers, and System.Windows.Input is already imported. The two amounts become constants beside MIN_RGB and MAX_RGB in the "RGB Max Value" region, because they belong to the same range logic.

The mouse-wheel handler only acts when the box under the wheel has keyboard focus. That matters for two reasons. First, a user scrolling the page past the boxes should not silently change a colour. Second, Update_RGB_UI_by_TextBox converts all three boxes with Convert.ToUInt16 and throws on an empty one. Its own comment notes that the key and focus handlers call it only with text present. The box being edited is the one that can legitimately be empty mid-edit, which the KeyUp guards allow for. Restricting the wheel to the focused box keeps stepping aligned with what the user is editing. I treat a Delta of zero as nothing to do, and otherwise step up for a positive delta and down for a negative one. Once the wheel has stepped a focused box, I set e.Handled. That probably stops any surrounding scroll container from also scrolling, which is the expected behaviour for a spin-like field.

The helper is where the real rules live. It reads the current text with Check_String_Is_Integer. If the text does not parse, as with an empty box, it starts from 0. That matches what the LostFocus handlers do: they turn an empty box into "0". Before adding the step, it clamps the parsed value to MIN_RGB..MAX_RGB, so an oddly large value cannot overflow when the step is added. It clamps again afterwards so the result never leaves 0 to 255. It then writes the text back and moves the caret to the end, because assigning Text would otherwise leave the caret at the start, which feels wrong after a spin.

Finally the helper calls Update_RGB_UI_by_TextBox, but only when none of the three boxes is empty. This is the same guard the KeyUp handlers use, widened to all three boxes because the update parses all three.

Routing the step through Update_RGB_UI_by_TextBox, instead of writing a separate path, keeps the slider logic intact. That method sets IsUpdated_by_Textbox before assigning brightnessSlider.Value, and it clears the flag afterwards. BrightnessSliderValueChanged therefore skips the one change it causes and does not overwrite the stepped value with a colour rebuilt from lightness. The stored Alririo_current_H and Alririo_current_S are refreshed at the end of that method as well. A later slider move then keeps the stepped colour's hue and saturation, exactly as after typing.

Some work has to change elsewhere. Because PreviewKeyDown handles the key, KeyDown never reaches the box, but KeyUp still fires when Up or Down is released. Left as they are, the three KeyUp handlers would validate the freshly stepped text and run the full update a second time. The result would be harmless, but it is pointless work, and the second update would redo the marker and slider for no reason. I make each KeyUp handler return straight away for Key.Up and Key.Down, before its validation line. All other keys keep the existing path unchanged, including the release of Shift itself, which still revalidates unchanged text and reruns the update.

Here is an example. Red shows "250" and the user presses Shift+Up. At present nothing changes: KeyUp validates "250" and recomputes the same colour. With the new behaviour the step is ten, so 250 plus 10 gives 260, which clamps to MAX_RGB. The box shows "255", the swatch and marker move once, and the key-up that follows is ignored. If the user then presses Down without Shift, the box shows "254".

A second example starts with an empty green box. The user has deleted its digits, so KeyUp skipped the update, and then presses Up. The helper finds no integer, starts from 0 and writes "1". With red and blue still filled, it refreshes the UI. Pressing Shift+Down on "3" gives 3 minus 10, which is minus 7, clamped to MIN_RGB. The box shows "0" instead of going negative.

Several edge cases need thought. Key repeat on a held arrow steps once per repeat, and each step clamps, so holding Up simply stops at 255. The wheel on an unfocused box changes nothing and is not marked handled, so ordinary page scrolling still works.

Other modifiers fall outside the feature. With Alt held, WPF reports Key.System instead of Up or Down, so nothing happens. With Ctrl, the step behaves as without it, and I accept that.

Text that fails to parse never throws in the helper. It falls back to 0, and the later update is the same call the KeyUp and LostFocus paths already make.

The helper only calls Update_RGB_UI_by_TextBox when all three boxes hold text. If another box were somehow empty, the stepped box would still change while the swatch waited until that box was filled on focus loss. That is the same situation the existing KeyUp guard accepts.

A test should pin down several behaviours. Up and Down change a focused box by one and Shift+Up and Shift+Down by ten. Results clamp at 0 and 255. An empty box steps from 0. After a step, the swatch colour equals the box values. A following brightness-slider change keeps the stepped colour's hue, which shows that IsUpdated_by_Textbox was cleared properly. Wheel notches over an unfocused box leave its value untouched, and releasing Up after a step does not trigger a second update.

@@ -47,6 +47,14 @@
             colorMarker.RenderTransformOrigin = new Point(1f, 1f);
             borderColorChart.Cursor = Cursors.Cross;
 
+            // Up and Down, and the mouse wheel over the focused box, step a box's value instead of
+            // requiring it to be retyped; Shift makes the step larger.
+            foreach (TextBox box in new TextBox[] { TextBox_R, TextBox_G, TextBox_B })
+            {
+                box.PreviewKeyDown += RGB_TextBox_PreviewKeyDown;
+                box.PreviewMouseWheel += RGB_TextBox_PreviewMouseWheel;
+            }
+
             // Runs after layout, so the chart's ActualWidth and ActualHeight read by
             // Update_RGB_UI_by_TextBox are set; the boxes are filled first because that method
             // parses all three and would throw on an empty one.
@@ -88,6 +96,12 @@
         /// </summary>
         private const int MIN_RGB = 0;
         private const int MAX_RGB = 255;
+        /// <summary>
+        /// Amounts one arrow key press or wheel notch moves a box's value; the larger one is used
+        /// while Shift is held.
+        /// </summary>
+        private const int RGB_STEP_SMALL = 1;
+        private const int RGB_STEP_LARGE = 10;
         #endregion
         public SolidColorBrush SelectedColor { get; set; }
         public event DragDeltaEventHandler Drag;
@@ -380,6 +394,69 @@
         }
 
         /// <summary>
+        /// Up raises and Down lowers the box's value; the key is marked handled so the box does not
+        /// also act on it. Other keys are left to the box and its KeyUp handler.
+        /// </summary>
+        private void RGB_TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+            int step = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? RGB_STEP_LARGE : RGB_STEP_SMALL;
+            if (e.Key == Key.Up)
+            {
+                Step_RGB_TextBox(box, step);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                Step_RGB_TextBox(box, -step);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Only the box being edited reacts to the wheel, so scrolling past the boxes changes no
+        /// value; a notch away from the user raises the value.
+        /// </summary>
+        private void RGB_TextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null || !box.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            int step = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? RGB_STEP_LARGE : RGB_STEP_SMALL;
+            Step_RGB_TextBox(box, (e.Delta > 0) ? step : -step);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds delta to the box's value, keeping it between MIN_RGB and MAX_RGB, and refreshes the
+        /// UI as typing does; an empty or unparsable box counts as 0, as LostFocus would make it.
+        /// </summary>
+        private void Step_RGB_TextBox(TextBox box, int delta)
+        {
+            int value = 0;
+            if (Check_String_Is_Integer(box.Text))
+            {
+                value = Int32.Parse(box.Text);
+            }
+            // Clamped before adding so an out-of-range value cannot overflow.
+            value = Math.Min(Math.Max(value, MIN_RGB), MAX_RGB);
+            value = Math.Min(Math.Max(value + delta, MIN_RGB), MAX_RGB);
+            box.Text = value.ToString();
+            box.CaretIndex = box.Text.Length;
+            // Update_RGB_UI_by_TextBox parses all three boxes, so it waits until none is empty.
+            if (TextBox_R.Text != "" && TextBox_G.Text != "" && TextBox_B.Text != "")
+            {
+                Update_RGB_UI_by_TextBox();
+            }
+        }
+
+        /// <summary>
         /// Reports only whether the text parses as a 32-bit integer; the parsed value is discarded.
         /// </summary>
         private bool Check_String_Is_Integer(string input_string)
@@ -389,6 +466,12 @@
         }
         private void TextBox_R_KeyUp(object sender, KeyEventArgs e)
         {
+            // Up and Down were already applied on key down, which leaves a valid value and
+            // refreshes the UI, so their release needs no second pass.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                return;
+            }
             // Only allow value range between 0 ~ 255
             TextBox_R.Text = GaltaRia.Alririo_Check_Input_String_Validate.Check_Input_String_Validate(TextBox_R.Text, MAX_RGB, MIN_RGB);
             // Text is often empty mid-edit after digits are deleted; skipping it keeps the parse
@@ -401,6 +484,10 @@
 
         private void TextBox_G_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                return;
+            }
             // Only allow value range between 0 ~ 255
             TextBox_G.Text = GaltaRia.Alririo_Check_Input_String_Validate.Check_Input_String_Validate(TextBox_G.Text, MAX_RGB, MIN_RGB);
             if (TextBox_G.Text != "")
@@ -411,6 +498,10 @@
 
         private void TextBox_B_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                return;
+            }
             // Only allow value range between 0 ~ 255
             TextBox_B.Text = GaltaRia.Alririo_Check_Input_String_Validate.Check_Input_String_Validate(TextBox_B.Text, MAX_RGB, MIN_RGB);
             if (TextBox_B.Text != "")
